When the leads list is filtered to one category, adding a lead or opening the CSV import still starts with no category selected. It is easy to save new leads uncategorised while working inside a category. Both should start with the filtered category preselected, as long as that category still exists in the loaded list. Without a category filter, they should start with no category, as today.

OpenAdd clears every form field, and one of them is _fCategoryId, which it always sets to an empty string. The import dialog does the same with _importCategoryId when it opens. Neither looks at _filterCategoryId, so the page forgets the category the user has just chosen to work in. Someone who narrows the list to a category and then adds a lead has to pick that category a second time. If they forget, the lead goes in without one and probably disappears from the filtered list they are looking at.

I want both openings to take their starting category from the filter. The rule is the same in both places, so it belongs in one small private helper that returns the string the dropdown fields hold. Copying _filterCategoryId straight into the two fields would be shorter. But the filter is a plain string, and it could hold an id that the loaded categories no longer contain, for example after a category is deleted elsewhere and the categories are reloaded. The dropdown would then probably show nothing selected while the field still carries a stale id. So the helper parses the filter, checks the id against _categories, and falls back to the empty string whenever either step fails.

Suppose the filter is "4" and a category with id 4 is loaded. Today OpenAdd leaves _fCategoryId as "", and the import starts with _importCategoryId as "". With the new rule both start as "4". With the filter at "", parsing fails and both stay "", exactly as now. With the filter at "9" and no category 9 in _categories, both also stay "". The same happens if the categories have not loaded and the list is empty, because then there is nothing to match.

Only the starting value changes. The other fields in OpenAdd are still blanked, the lawful basis still starts as "Unknown", and the import source still starts as "csv-import". The user can still choose another category, or none, before saving. Opening an existing lead for editing has to keep showing that lead's own category, so the filter must play no part there. The comment in OpenAdd says every field is reset so nothing leaks from a previous edit. That still holds, since the value comes from the current filter and not from the last form, but the comment should mention the exception so nobody takes it for a leak. The other Index pages have their own load methods and are unaffected, because everything touched here is private to this page.

A test should pin down the three filter cases for both the add form and the import: a loaded category, no filter, and an id missing from the list. It should also open the add form under one filter, change the filter, and open it again, to show that the second opening follows the new filter. A last check that changing the category in the open form leaves the list filter alone would confirm that the value is only copied.

@@ -217,14 +217,32 @@
         }
     }
 
+    /// <summary>
+    /// Category that a new lead or an import starts with: the one the list is filtered by, or ""
+    /// (no category) when there is no filter. For example, filter "4" gives "4" while category 4
+    /// is loaded.
+    /// </summary>
+    private string InitialCategoryId()
+    {
+        if (!int.TryParse(_filterCategoryId, out var id))
+        {
+            return "";
+        }
+
+        // An id missing from the loaded list, such as a category deleted elsewhere, is not
+        // preselected, so no stale id is sent with the new leads.
+        return _categories.Any(c => c.Id == id) ? id.ToString() : "";
+    }
+
     // ---- Add / Edit form ----
 
     private void OpenAdd()
     {
         _editingId = null;
-        // Every field is reset so values from a previous edit do not leak into a new lead.
+        // Every field is reset so values from a previous edit do not leak into a new lead; only
+        // the category is prefilled, from the current list filter.
         _fEmail = ""; _fFirstName = ""; _fLastName = ""; _fCompany = ""; _fLocale = "";
-        _fCategoryId = ""; _fSource = ""; _fLawfulBasis = "Unknown";
+        _fCategoryId = InitialCategoryId(); _fSource = ""; _fLawfulBasis = "Unknown";
         _fConsentNote = ""; _fNotes = "";
         _formMessage = null;
         _formOpen = true;
@@ -510,7 +528,9 @@
         _mapLastName = "";
         _mapCompany = "";
         _mapLocale = "";
-        _importCategoryId = "";
+        // Like OpenAdd, the import starts in the category the list is filtered by; the user can
+        // still change it before running the import.
+        _importCategoryId = InitialCategoryId();
         _importLawfulBasis = "Unknown";
         _importSource = "csv-import";
         _importOpen = true;
